A throttled call that is waiting for its interval can only be waited out or cancelled, and cancelling loses its context. Callers that are shutting down or saving need a way to run the waiting call right away and learn whether there was one.

Today a waiting call has two ways out. The timer elapses, and OnExecutionTimerElapsed takes _nextContext, clears _hasContext and passes it to DoInvoke. Or someone calls Cancel, which clears the flags and reports that something was in flight, but the context never reaches the action. A caller that must not lose the last value, for instance just before closing, has no good choice between the two.

The timer callback already contains the sequence I need: reset _isTimerRunning, leave if there is no context, otherwise consume it and execute under _lockObject. So I make that body a public Flush that returns a bool, and let the callback call it. A separate copy of the logic beside Cancel would work too, but then two places would have to agree on how a pending context is consumed. The one addition to the sequence is stopping the timer, since Flush can run before it has elapsed. On the normal timer path that stop has nothing left to do.

Suppose the interval is ten seconds and the context "b" is waiting with eight seconds to go. Under the present lines, Cancel returns true and "b" is dropped, or the caller waits the eight seconds. With Flush, the action gets "b" at once and the result is true; a second Flush straight after finds _hasContext false and returns false. Cancel behaves as before, and its summary now points to Flush for callers who want the value delivered.

A callback may already be waiting on the lock when Flush runs. It then finds no context and does nothing, so "b" is not executed twice. I use a null-conditional stop because the callback may also arrive once the timer has been disposed and cleared, and it should not start failing there. An exception from the action reaches whoever calls Flush, with the context already consumed. Going through DoInvoke should probably also start a new interval, which a test ought to pin down along with both return values and the single execution.

@@ -88,7 +88,8 @@
 
 
 		/// <summary>
-		/// Cancels any scheduled execution resulting from a prior call to <see cref="Invoke"/>
+		/// Cancels any scheduled execution resulting from a prior call to <see cref="Invoke"/> without executing it.
+		/// Use <see cref="Flush"/> to execute it immediately instead.
 		/// </summary>
 		/// <returns><c>True</c> if an in-flight execution was running, otherwise <c>false</c>.</returns>
 		public bool Cancel() {
@@ -131,15 +132,27 @@
 		/// <param name="sender">This method expects the <see cref="Timer"/> subscribing the event to be the sender.</param>
 		/// <param name="elapsed">Contains data indicating when the timer elapsed (i.e. was triggered).</param>
 		private void OnExecutionTimerElapsed(object sender, ElapsedEventArgs elapsed) {
+			Flush();
+		}
+
+
+		/// <summary>
+		/// Immediately executes any scheduled execution resulting from a prior call to <see cref="Invoke"/>, without waiting for the remaining interval to pass.
+		/// </summary>
+		/// <returns><c>True</c> if a scheduled execution was pending and has been executed, otherwise <c>false</c>.</returns>
+		public bool Flush() {
 			lock(_lockObject) {
+				// The timer is already gone if it elapsed right before disposal.
+				_executionTimer?.Stop();
 				_isTimerRunning = false;
 				if(!_hasContext) {
-					return;
+					return false;
 				}
 				// Execute action
 				var theContext = _nextContext;
 				_hasContext = false;
 				DoInvoke(theContext);
+				return true;
 			}
 		}
 
